The global variable tests check only the variables after a save and load, and only lists and single fields after a clone. Nothing checks that the folder tree itself comes through: that folders keep their parents after loading, that lookups by folder work for non-root folders, or that rebuilding paths on a clone leaves the source's paths alone. These cases should be covered.

The round-trip test saves BuildData to a temp file, loads it back, and then looks only at variables. It checks gateOpen's value and comments and Village's path, and it lists Root's variables through GetGlobalVariablesAtPath. It never looks at ParentGuid on a loaded folder. So a loader that dropped or scrambled parents would still pass, as long as Guids and paths came back. The folder lookup is also only tried on Root, which holds three variables. Nobody asks for Village, which holds one, or for Quests, which holds none.

The clone test changes the copy's variable, both lists and one folder path, then checks the source. But it never checks that the copy has a working folder tree. It also never runs UpdateFolderPaths on the copy. That is the operation that rewrites every folder's path at once, so it is the most likely way for shared Folder objects between copy and source to show up.

I extend the two existing tests rather than adding new ones, because each already builds the exact state needed. In the round-trip test, after the Root lookup, I fetch all three loaded folders by Guid. I check that three folders came back and that Quests points to Root and Village to Quests. I check that Quests' path is still "Old\\Globals\\Quests". I check that IsFolderParentOf still sees Root above Village two levels down. Finally I check that GetGlobalVariablesAtPath gives exactly gateOpen for Village and nothing for Quests. Comparing Guids by value avoids caring whether ParentGuid is nullable, since xUnit's generic Equal infers a common type.

In the clone test, before the existing changes, I check that the copy's Root is an ancestor of its Village. Then I call UpdateFolderPaths on the copy and assert that the copy's Village becomes "Globals\\Quests\\Village". Among the source checks, I add that the source's Village path is still the bare "Village". Today nothing says what the source's Village holds after a clone. With the new lines, a clone that shared Folder instances would show the rebuilt "Globals\\Quests\\Village" in the source and fail.

The rename of copy.Folders[0] to "Changed" comes after the path rebuild, so the existing assertion that the source's first folder is still "Old\\Globals" keeps its meaning. The clear of the copy's folder list still comes last, so the copy-side path check runs while the folders exist. I widen the comment above the changes to mention the path rebuild so it still describes everything done to the copy. No existing assertion is removed or loosened.

@@ -68,6 +68,19 @@
                 // Only Root's own variables come back, in insertion order; gateOpen sits in a
                 // descendant folder and is left out.
                 Assert.Equal(new[] { "Health", "health_02", "Fame" }, loaded.GetGlobalVariablesAtPath(Root.Guid).ConvertAll(s => s.Tag));
+
+                // The folder tree survives the round trip: every folder keeps its parent, so
+                // ancestry still holds, and the other folders' variables are found by Guid too.
+                Folder loadedRoot = loaded.GetFolder(Root.Guid);
+                Folder loadedQuests = loaded.GetFolder(Quests.Guid);
+                Folder loadedVillage = loaded.GetFolder(Village.Guid);
+                Assert.Equal(3, loaded.Folders.Count);
+                Assert.Equal(Root.Guid, loadedQuests.ParentGuid);
+                Assert.Equal(Quests.Guid, loadedVillage.ParentGuid);
+                Assert.Equal("Old\\Globals\\Quests", loadedQuests.Path);
+                Assert.True(loaded.IsFolderParentOf(loadedRoot, loadedVillage));
+                Assert.Equal(new[] { "gateOpen" }, loaded.GetGlobalVariablesAtPath(Village.Guid).ConvertAll(s => s.Tag));
+                Assert.Empty(loaded.GetGlobalVariablesAtPath(Quests.Guid));
             }
         }
 
@@ -136,8 +149,13 @@
             GlobalVariablesData source = BuildData();
             GlobalVariablesData copy = source.Clone() as GlobalVariablesData;
 
-            // The copy's variable, variable list, folder and folder list are all changed, and the
-            // checks show none of it reaches the source.
+            // The copy keeps a working folder tree of its own.
+            Assert.True(copy.IsFolderParentOf(copy.GetFolder(Root.Guid), copy.GetFolder(Village.Guid)));
+
+            // The copy's folder paths are rebuilt, and its variable, variable list, folder and
+            // folder list are all changed; the checks show none of it reaches the source.
+            copy.UpdateFolderPaths();
+            Assert.Equal("Globals\\Quests\\Village", copy.GetFolder(Village.Guid).Path);
             copy.GetGlobalVariable("Fame").InitialValue = 5;
             copy.GlobalVariables.RemoveAt(0);
             copy.Folders[0].Path = "Changed";
@@ -148,6 +166,8 @@
             Assert.Equal(0, source.GetGlobalVariable("Fame").InitialValue);
             Assert.Equal(3, source.Folders.Count);
             Assert.Equal("Old\\Globals", source.Folders[0].Path);
+            // Rebuilding the copy's paths left the source's Village path as it was.
+            Assert.Equal("Village", source.GetFolder(Village.Guid).Path);
             Assert.Equal(3, copy.GlobalVariables.Count);
         }
     }
